The minigame 4 tests repeat the same host plumbing in many places. The screen dump is requested by hand a dozen times. Scripted command runs are spelled out as ad hoc foreach loops or as runs of single host.Run lines. The score check is a raw "text playerText: 1" literal copied three times. This makes the playthroughs harder to read as a sequence of game steps, and a change to the screen format would need edits in scattered spots. Each test should read as plain steps, with every command, wait and assertion exactly as it is now.

Today the class talks to the host in three shapes. The first is a raw host.Run("screen"), which appears in Card, EndPopup and about half a dozen assertions in the tests. The second is a foreach over an inline string array, used twice in ToFirstCard to script the board tutorial and the hand-off into the minigame. The third is a run of one-line host.Run calls, such as the pause sequence ("click pauseButton", then "wait 1") and the return to the board ("click backToBoard", then "wait 6"). The score is asserted by copying the literal "text playerText: 1" into three places. None of this is wrong, but the intent of each test is buried under that plumbing. The copied score literal is the part most likely to drift when someone adds a test that expects a different score.

I want three small helpers next to the existing Card, Answer and EndPopup, because those are the helpers the tests already lean on. RunAll takes the host and a params array of commands and runs them in order, which is exactly what both foreach loops do now. Screen wraps host.Run("screen"). Score turns a number into the "text playerText: " line. I make Score return the expected string rather than assert on its own. In the first test, the score check and the check that the first card's text is gone share one dump held in the local screen, and I want to keep that. An asserting helper would force a second dump, or an awkward overload that takes the dump.

In ToFirstCard, the separate host.Run("wait 6") before the first loop can join the same RunAll call as the board tutorial, because it runs right before those commands and nothing happens in between. The result is one call for the board part and one for the minigame part, with Play.OntoMiniGameSlot(4) between them as before. The comment above the first call has to change so it no longer reads as if the tutorial starts immediately; it should mention the 6 second load. The comment above the second call stays accurate as it is.

I considered a bigger helper that plays a whole list of right/wrong answers, since the first test and FiveRightWins each call Answer five times. I dropped it. The first test checks the return value of particular answers and inserts the pause sequence between them. The second test interleaves Card reads and timed waits. A batch-answer helper would fit only FiveRightWins. That would be one more abstraction to read for a single-line gain.

Concretely, Score(1) yields "text playerText: 1", character for character the literal it replaces. Assert.Contains(Score(1), screen) therefore passes and fails on exactly the same dumps. Likewise, RunAll(host, "click pauseButton", "wait 1") issues the same two commands in the same order as the two lines it replaces. The board script becomes RunAll(host, "wait 6", "click nextButton1", "click nextButton2", "click startButton", "wait 11", "click rollDiceButton", "wait 3"). That is the same seven commands that the standalone wait plus the first loop send today.

One subtlety is that RunAll discards each command's output. That is fine everywhere I use it, because every place I convert already ignored the result. The one command whose output matters, host.Run("wait 9") and host.Run("wait 13") in the timeout test, where audioFinal is expected, keeps its direct host.Run call so the sound assertion still sees that output. Answer also keeps its own host.Run for the click, since it returns that output. Its trailing "wait 4" stays a plain call, because a RunAll of one command would add nothing.

Card and EndPopup switch to Screen(host) with no change in behaviour. The Regex match and the Split("EndGamePopup")[1] work on the same string as before. So an absent card still gives an empty string, and an absent popup still throws on the index, as their doc comments say. The doc comments stay true.

In the first test, I convert every raw dump to Screen(host), the pause and back-to-board pairs to RunAll, and both score checks to Score(1). The final check for "scenes: BoardScreen\n" keeps its literal, including the newline that stops it matching a longer scene name. In the timeout test, only the closing score assertion changes form, to Assert.Contains(Score(1), Screen(host)), and its comment about only the first card scoring stays. FiveRightWins makes no host calls outside the helpers, so it needs nothing.

No check is dropped or loosened. Every Assert keeps its expected text and its position in the sequence, and every wait keeps its value. What the suite pins down is unchanged: scoring on right and wrong answers, pause and resume, timeouts counting once without a point, no repeated cards, the end popup texts, and the return to BoardScreen. The helpers are private and static, so nothing outside the class relies on them, and the names the tests and callers already use stay as they are.

@@ -33,16 +33,13 @@
             // the other path skips the menu.
             if (fromMenu) Play.WithCharacter(Play.ToMenu(host)).Run("click openGameButton");
             else SceneLoader.Instance.LoadAsync(SceneNames.BoardScreen, LoadSceneMode.Single);
-            host.Run("wait 6");
-            // The board's own tutorial is clicked through; the wait of 11 sits between its start
-            // and the first roll.
-            foreach (var line in new[] { "click nextButton1", "click nextButton2", "click startButton", "wait 11", "click rollDiceButton", "wait 3" })
-                host.Run(line);
+            // After the 6 second load the board's own tutorial is clicked through; the wait of 11
+            // sits between its start and the first roll.
+            RunAll(host, "wait 6", "click nextButton1", "click nextButton2", "click startButton", "wait 11", "click rollDiceButton", "wait 3");
             Play.OntoMiniGameSlot(4);
             // The hand-off to the minigame takes 12 seconds before its tutorial buttons can be
             // clicked, and 4.5 more covers the countdown to the first card.
-            foreach (var line in new[] { "click nextPartButton", "wait 12", "click nextButton1", "click nextButton2", "click startButton", "wait 4.5" })
-                host.Run(line);
+            RunAll(host, "click nextPartButton", "wait 12", "click nextButton1", "click nextButton2", "click startButton", "wait 4.5");
             return host;
         }
 
@@ -50,7 +47,7 @@
         /// A failed match yields an empty group value, so an empty string means no card text was on
         /// screen.
         /// </summary>
-        private static string Card(GameHost host) => Regex.Match(host.Run("screen"), @"text text: (.*)").Groups[1].Value;
+        private static string Card(GameHost host) => Regex.Match(Screen(host), @"text text: (.*)").Groups[1].Value;
 
         /// <summary>Judges the showing card as a player who knows the rules would, or the other way; waits for the next card.</summary>
         private static string Answer(GameHost host, bool well)
@@ -68,7 +65,20 @@
         /// Takes the text after the first "EndGamePopup"; if the popup is absent, indexing [1]
         /// throws and the test fails.
         /// </summary>
-        private static string EndPopup(GameHost host) => host.Run("screen").Split("EndGamePopup")[1];
+        private static string EndPopup(GameHost host) => Screen(host).Split("EndGamePopup")[1];
+
+        /// <summary>Runs each command in order, as one scripted stretch of play.</summary>
+        private static void RunAll(GameHost host, params string[] lines)
+        {
+            foreach (var line in lines)
+                host.Run(line);
+        }
+
+        /// <summary>The host's current screen dump.</summary>
+        private static string Screen(GameHost host) => host.Run("screen");
+
+        /// <summary>The screen line that shows the player's score.</summary>
+        private static string Score(int points) => "text playerText: " + points;
 
         [Fact]
         public void CardsAreJudgedScoredAndTheRoundEndsBackOnTheBoard()
@@ -82,19 +92,18 @@
             Assert.True(GameObject.Find("timerBGFill").GetComponent<Image>().fillAmount > 0);
 
             Assert.Contains("sound rightAudio", Answer(host, true));
-            var screen = host.Run("screen");
-            Assert.Contains("text playerText: 1", screen);
+            var screen = Screen(host);
+            Assert.Contains(Score(1), screen);
             Assert.DoesNotContain(first, screen);
             Assert.Contains("button pauseButton", screen);
-            host.Run("click pauseButton");
-            host.Run("wait 1");
-            Assert.Contains("PausePopupGeral", host.Run("screen"));
+            RunAll(host, "click pauseButton", "wait 1");
+            Assert.Contains("PausePopupGeral", Screen(host));
             host.Run("click resumeButton");
-            Assert.Contains("button pauseButton", host.Run("screen"));
+            Assert.Contains("button pauseButton", Screen(host));
 
             // A wrong answer plays wrongAudio and leaves the score at 1.
             Assert.Contains("sound wrongAudio", Answer(host, false));
-            Assert.Contains("text playerText: 1", host.Run("screen"));
+            Assert.Contains(Score(1), Screen(host));
             Answer(host, true);
             Answer(host, false);
             // Five cards in all: right, wrong, right, wrong, wrong, which gives two right.
@@ -104,10 +113,9 @@
             Assert.Contains("signalsText: Você quase acertou todas as cartas!", popup);
             Assert.Contains("NINGUÉM AVANÇA CASAS.", popup);
             // The pause button is gone once the popup shows.
-            Assert.DoesNotContain("button pauseButton", host.Run("screen"));
-            host.Run("click backToBoard");
-            host.Run("wait 6");
-            Assert.Contains("scenes: BoardScreen\n", host.Run("screen"));
+            Assert.DoesNotContain("button pauseButton", Screen(host));
+            RunAll(host, "click backToBoard", "wait 6");
+            Assert.Contains("scenes: BoardScreen\n", Screen(host));
         }
 
         [Fact]
@@ -134,7 +142,7 @@
             Assert.Contains("winOrLoseText: Você Perdeu!", popup);
             Assert.Contains("signalsText: Você não acertou todas as cartas!", popup);
             // Only the first card's right answer scored.
-            Assert.Contains("text playerText: 1", host.Run("screen"));
+            Assert.Contains(Score(1), Screen(host));
         }
 
         [Fact]
